Saved import settings can be written to the XML file, but the program has no way to read them back. The only reader prints a subset of the fields to the console and returns nothing. Code that wants to run an import for a given settings ID therefore cannot get the stored connection string, query and field mapping.

Please make the saved records loadable as typed objects: all of them, or the one for a given ID. The newest record should win when an ID was saved more than once. A missing file should mean "nothing saved yet". Saving and the console output must behave as they do today.

The class stores import settings as Settings elements under a Datenset root, one element per record. It offers two operations. CreateOrAddSettingsToXmlFile appends a record and rewrites the file. ReadXmlSettings loads the file and builds an anonymous-typed projection of every field. It then writes part of each record to the console and swallows any exception into a console message. The projection is anonymous and local to that method. The method is void, and the only output is text. So nothing in the program can use a stored record. An import job that knows its settings ID has no way to get the DatabaseConnectionString, the Query, the UpdateTabelle or the mapping columns back out of the file. This is the real gap: the file is write-only for code.

What I want is a small read API on the same class. It needs a named type that carries one record and a way to get all records. It also needs a way to get the record for one ID. The mapping from XML to object already exists inside ReadXmlSettings. I do not want a second copy of those eighteen element reads, because the two copies would drift apart the first time someone adds a column. So I pull the projection out into a private static ParseSettings that takes the Datenset element and yields YeaStarImportRecord objects. ReadXmlSettings then uses the same helper.

The new public type, YeaStarImportRecord, gets one auto-property per child element, with the same names the anonymous type used: ID, DatabaseConnectionString, Query, UpdateField, UpdateTabelle, IDField, Firma, Vorname, Nachname, EMail, Handy, Telefon, Telefon2, Telefax, Strasse, PLZ, Ort, Land. Keeping the names identical means the interpolated Console.WriteLine in the foreach compiles unchanged against the new type. It also means a reader can match properties to XML elements at a glance. I considered exposing the values as a dictionary keyed by element name. That would make a missing column a runtime lookup failure instead of a compile error in the caller, and the file has a fixed schema anyway, so a class is the better fit.

ReadXmlSettings has behaviour I must keep. Its query is deferred, so the (int) cast on the ID element runs inside the foreach. If the third record has a non-numeric ID, the first two are already printed before the exception lands in the catch. ParseSettings therefore stays a deferred query expression returning IEnumerable, not a list. ReadXmlSettings still enumerates it lazily, so the print-then-fail order is unchanged. The other failure mode also carries over: a root with another name makes doc.Element("Datenset") null. Before, the chained .Elements call threw a NullReferenceException. Now ParseSettings evaluates root.Elements("Settings") immediately when it builds the query, so it throws the same exception at the same moment, and the catch prints the same message. The comment about deferral moves to ParseSettings, where the cast now lives, and the call site keeps a shorter note.

LoadSettings is for code, not for a console, so it should not swallow errors. It checks File.Exists first and returns an empty list when the file is absent. No settings saved yet is a normal state, not a fault, and the saving method treats a missing file the same way by starting a fresh document. A file that exists but does not parse still throws from XDocument.Load. A document without a Datenset root throws an InvalidDataException with a German message in the style of the file's other texts, instead of a bare NullReferenceException. LoadSettings then calls ToList. A record with a bad ID therefore throws before anything is returned, and a caller never gets half a list.

GetSettings(int id) answers the question an import job actually has. Appending never checks for an existing ID, so the file can hold the same ID twice. The doc comment on CreateOrAddSettingsToXmlFile already says so. I need a rule, and the natural one is that the record saved last wins. Saving again under the same ID is clearly how a user means to update it. So GetSettings uses LastOrDefault over LoadSettings with a match on ID, and returns null when no record has that ID. I extend the append method's comment so the duplicate rule is documented where duplicates are created.

One alternative the code itself suggests is to make CreateOrAddSettingsToXmlFile replace an existing record with the same ID, which the "CreateOrAdd" name hints at. That would change what the file contains after a call that succeeds today, and saved files may already hold duplicates that someone relies on. Resolving duplicates at read time gives the same practical answer, the newest record, without touching the stored format or the write path.

Here is a concrete example. Take a file with two Settings elements, both with ID 1: the first has Firma "A", the second Firma "B". Today, ReadXmlSettings prints two lines, "ID: 1, … Firma: A, …" and then "ID: 1, … Firma: B, …", and no code can get at either value. With the new lines, ReadXmlSettings prints the same two lines. LoadSettings returns a list of two records in file order. GetSettings(1) returns the record whose Firma is "B", and GetSettings(2) returns null.

A second example is the missing file. Today, ReadXmlSettings prints "Ein Fehler ist aufgetreten beim Lesen der XML-Datei: " followed by the load exception's message. That stays exactly so. LoadSettings returns an empty list, and GetSettings(1) returns null, with no exception in either case.

Edge cases I want to be sure of: a Settings element with no Telefon2 child gives a null Telefon2 on the record, because the (string) conversion of a null XElement yields null. That is the same as the anonymous type gave before. A Settings element without an ID child makes the (int) cast throw. In LoadSettings that propagates, and in ReadXmlSettings it is caught after the earlier lines are printed. Elements other than Settings under the root are ignored by Elements("Settings"), as before.

The file needs System.Collections.Generic for List and IEnumerable. InvalidDataException comes from System.IO, and LastOrDefault and ToList come from System.Linq, both already imported. The header comment says both methods share only the file path. The constructor comment says the file is touched only by "the two methods below". Both become false and get reworded. The filePath field and its comment stay as they are, and so does the saving method's body. Existing calls to CreateOrAddSettingsToXmlFile, including the one expected to throw, behave exactly as before.

The new type is declared in the same namespace, next to the class, as a plain public class with settable properties. That matches the rest of the codebase's straightforward style. It avoids init-only setters or records that might not fit the target framework.

A test should pin down four things. A record saved through CreateOrAddSettingsToXmlFile comes back from GetSettings with every one of the eighteen values intact. With two saves under one ID, the later one is returned. LoadSettings on a missing file yields an empty list, not an exception. A file whose root is not Datenset makes LoadSettings throw InvalidDataException. A further case worth having: ReadXmlSettings still prints the records before a bad ID and then the error line, which guards the deferred behaviour that the shared helper has to preserve.

@@ -2,11 +2,12 @@
  * Keeps import settings records in one XML file under MainForm.BasisFolder, with a root element
  * Datenset holding one Settings element per record. CreateOrAddSettingsToXmlFile appends a record
  * and rewrites the whole file, creating the document when the file does not exist yet.
- * ReadXmlSettings loads every record and writes it to the console. Both methods share only the
- * file path and read the file afresh on each call, so a record saved by one call is seen by the
- * next read.
+ * ReadXmlSettings loads every record and writes it to the console; LoadSettings and GetSettings
+ * hand the records back as YeaStarImportRecord objects. All of them share only the file path and
+ * read the file afresh on each call, so a record saved by one call is seen by the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -30,7 +31,7 @@
 
 
         /// <summary>
-        /// Nothing to set up; the file is touched only by the two methods below.
+        /// Nothing to set up; the file is touched only by the methods below.
         /// </summary>
         public YeaStarImportSettings()
         {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Appends without looking at existing records, so calling twice with the same id leaves
-        /// two Settings elements with that ID.
+        /// two Settings elements with that ID; GetSettings then returns the one saved last.
         /// </summary>
         public void CreateOrAddSettingsToXmlFile(int id, string databaseConnectionString, string query, string updateField, string UpdateTabelle, string IDField, string firma, string vorname, string nachname, string email, string handy, string telefon, string telefon2, string telefax,string Strasse,string PLZ,string Ort,string Land)
         {
@@ -95,6 +96,37 @@
 
         }
 
+        /// <summary>
+        /// Returns every saved record in file order. A missing file means nothing has been saved
+        /// yet and gives an empty list; a file that cannot be parsed, has another root or holds a
+        /// record with a missing or non-numeric ID throws, so no partial list is returned.
+        /// </summary>
+        public List<YeaStarImportRecord> LoadSettings()
+        {
+            if (!File.Exists(filePath))
+            {
+                return new List<YeaStarImportRecord>();
+            }
+
+            var doc = XDocument.Load(filePath);
+            var root = doc.Element("Datenset");
+            if (root == null)
+            {
+                throw new InvalidDataException("Die XML-Datei enthält kein Datenset-Element.");
+            }
+
+            return ParseSettings(root).ToList();
+        }
+
+        /// <summary>
+        /// Returns the record with the given id, or null when there is none. Since saving appends,
+        /// an id may occur more than once; the record saved last wins.
+        /// </summary>
+        public YeaStarImportRecord GetSettings(int id)
+        {
+            return LoadSettings().LastOrDefault(s => s.ID == id);
+        }
+
         public void ReadXmlSettings()
         {
             // Any failure is caught here and reported on the console, a missing file included; the
@@ -104,32 +136,10 @@
                 // Lade die XML-Datei
                 var doc = XDocument.Load(filePath);
 
-                // Durchlaufe alle Settings-Elemente in der XML-Datei
-                var settings = from x in doc.Element("Datenset").Elements("Settings")
-                               select new
-                               {
-                                   // The query is deferred, so this cast runs during the foreach;
-                                   // a missing or non-numeric ID throws there, after the earlier
-                                   // records have already been printed.
-                                   ID = (int)x.Element("ID"),
-                                   DatabaseConnectionString = (string)x.Element("DatabaseConnectionString"),
-                                   Query = (string)x.Element("Query"),
-                                   UpdateField = (string)x.Element("UpdateField"),
-                                   UpdateTabelle = (string)x.Element("UpdateTabelle"),
-                                   IDField = (string)x.Element("IDField"),
-                                   Firma = (string)x.Element("Firma"),
-                                            Vorname = (string)x.Element("Vorname"),
-                                            Nachname = (string)x.Element("Nachname"),
-                                                     EMail = (string)x.Element("EMail"),
-                                Handy = (string)x.Element("Handy"),
-                                         Telefon = (string)x.Element("Telefon"),
-                                  Telefon2 = (string)x.Element("Telefon2"),
-                                  Telefax = (string)x.Element("Telefax"),
-                                  Strasse = (string)x.Element("Strasse"),
-                                  PLZ = (string)x.Element("PLZ"),
-                                  Ort = (string)x.Element("Ort"),
-                                  Land = (string)x.Element("Land")
-                              };
+                // Durchlaufe alle Settings-Elemente in der XML-Datei; the query stays deferred, so
+                // a missing or non-numeric ID throws during the foreach, after the earlier records
+                // have already been printed.
+                var settings = ParseSettings(doc.Element("Datenset"));
 
                 // Gib die geladenen Settings aus
                 foreach (var setting in settings)
@@ -150,5 +160,59 @@
 
 
 
+        /// <summary>
+        /// Maps each Settings element below root to a record. The query is deferred, so the ID
+        /// cast runs while the result is enumerated; a missing or non-numeric ID throws there.
+        /// </summary>
+        private static IEnumerable<YeaStarImportRecord> ParseSettings(XElement root)
+        {
+            return from x in root.Elements("Settings")
+                   select new YeaStarImportRecord
+                   {
+                       ID = (int)x.Element("ID"),
+                       DatabaseConnectionString = (string)x.Element("DatabaseConnectionString"),
+                       Query = (string)x.Element("Query"),
+                       UpdateField = (string)x.Element("UpdateField"),
+                       UpdateTabelle = (string)x.Element("UpdateTabelle"),
+                       IDField = (string)x.Element("IDField"),
+                       Firma = (string)x.Element("Firma"),
+                       Vorname = (string)x.Element("Vorname"),
+                       Nachname = (string)x.Element("Nachname"),
+                       EMail = (string)x.Element("EMail"),
+                       Handy = (string)x.Element("Handy"),
+                       Telefon = (string)x.Element("Telefon"),
+                       Telefon2 = (string)x.Element("Telefon2"),
+                       Telefax = (string)x.Element("Telefax"),
+                       Strasse = (string)x.Element("Strasse"),
+                       PLZ = (string)x.Element("PLZ"),
+                       Ort = (string)x.Element("Ort"),
+                       Land = (string)x.Element("Land")
+                   };
+        }
+    }
+
+    /// <summary>
+    /// One Settings element of the import settings file, with one property per child element.
+    /// </summary>
+    public class YeaStarImportRecord
+    {
+        public int ID { get; set; }
+        public string DatabaseConnectionString { get; set; }
+        public string Query { get; set; }
+        public string UpdateField { get; set; }
+        public string UpdateTabelle { get; set; }
+        public string IDField { get; set; }
+        public string Firma { get; set; }
+        public string Vorname { get; set; }
+        public string Nachname { get; set; }
+        public string EMail { get; set; }
+        public string Handy { get; set; }
+        public string Telefon { get; set; }
+        public string Telefon2 { get; set; }
+        public string Telefax { get; set; }
+        public string Strasse { get; set; }
+        public string PLZ { get; set; }
+        public string Ort { get; set; }
+        public string Land { get; set; }
     }
 }
